Ship recommendations get mixed up between levels and game modes. A ship picked for one level is offered at the start of any other level, starts and losses on a level are summed across Normal, Hard and Crazy, and a held pick is still offered after the player owns it.

Starts, loss streaks and picks should belong to one level in one mode, including the third start that unlocks end-of-level suggestions. A pick should come back only where it was made, until a loss there replaces it or the player owns an equal or stronger ship. Otherwise players get advice that does not fit.

The recommender keeps two arrays of counters, levelLoseCounters and firstLevelCounters, both indexed by level alone, and one field, currentShip, for the last pick. The pick itself depends on more than the level: GetSuitableShip takes a gameMode and chooses a different level table for it. So the inputs to the decision are tracked per level, the decision is made per level and mode, and the result is kept once for everything. That mismatch is the root of the trouble.

The most visible effect is in GetRecommendShipOnStart. Only the start that finds a counter of 2 computes anything; every other start simply returns currentShip. Take a player with no ships who starts level 13 in Normal three times. The third start yields Ship4. If the next thing they start is level 14, its counter is 0, no pick is made, and the method still returns Ship4, because that is what the field holds. With state per level and mode, the same first start of level 14 returns NoThing.

The counters have the same problem across modes. Two starts of level 13 in Normal leave firstLevelCounters[13] at 2, so the very first start of level 13 in Hard counts as the third and triggers a pick from the Hard table. Losses add up too: three in Normal and then two in Hard bring the counter to 5, and 5 % 5 is 0, so a player who has lost twice in Hard is treated as if they had lost five times in a row there. A win in one mode also wipes the streak in the others.

I want one small record per level per mode, holding the start count, the losing streak and the held pick together. Three parallel arrays with a mode dimension would also work, but the three values change together: a loss raises the streak and drops the pick in one step. A private nested class lets those transitions sit in CountStart, CountLoss and CountWin, and the two public methods then only decide when to ask for a ship.

A smaller fix would be to set currentShip to NoThing at every start that does not make a pick. I reject that because it also throws away something useful. When the fifth loss produces a pick, the next start of that level returns it again today, and that is the moment when the player can act on it. Keeping the pick with its own level preserves the repeat while ending the leak. It also means that a loss on level 14 no longer erases a pick held for level 13, which the single field does today.

Keeping picks for longer brings up ownership. GetSuitableShip compares the ship's integer with the highest owned index, but only at the moment of picking. Afterwards currentShip is returned as it stands, so a player who gets Ship4, buys it and starts the level again is offered Ship4 once more. With a pick per level, such a value could sit for a whole session. So a held pick goes through the same comparison again when a later start is about to return it.

That comparison should exist once. I move it out of GetSuitableShip into a helper that takes a ship and gives it back or gives NoThing, and both paths call it. The test stays a strict greater-than: with Ship4 owned, a held Ship4 is no longer above the maximum and becomes NoThing, and the same happens if the player has skipped ahead to something stronger. Storing the result back in the record is safe as long as owned ships are never taken away, which is probably the case here.

For the mode dimension I do not want to index by the integer value of GameMode. The start and end-of-level screens both cast an integer setting to GameMode, and the present selection sends everything that is neither Normal nor Hard to the Crazy table. A slot function with the same split gives every value a place, and an unexpected one shares Crazy's records just as it already shares Crazy's table.

The level range has to behave as it does now. Both arrays have 141 entries, so levels 0 to 140 are valid and anything else throws IndexOutOfRangeException. A two-dimensional array with 141 columns throws the same exception for the same levels. In GetRecommendShip I look the record up only after the isFistRecommended check, so an early call still returns NoThing without touching the level at all.

Records are created on first use instead of being filled in Awake. The counters today are usable as soon as the object exists, because their arrays are allocated in field initialisers, and the new state should not depend on Awake having run either. Awake keeps its job of starting from a clean state, which now means replacing the array. Each new record begins with NoThing as its pick, as currentShip does after Awake.

The isFistRecommended flag stays global, and that is deliberate. It opens end-of-level suggestions once some level has reached its third start, and I see no reason to make the player earn that again in every mode. What does change is how it is reached: two Normal starts and one Hard start of the same level no longer open it, since neither mode has seen a third start. That follows directly from counting per mode, but it is a difference the end-of-level screen will notice.

Some habits I keep on purpose. A win resets only the streak and leaves a held pick alone, as today; replaying the level can show it again, now subject to the ownership check. A loss that is not a multiple of five still clears the pick and returns NoThing. The logged text keeps its form, though the number after "Lose:" now counts losses in that mode only. The public signatures are untouched, and so is currentShipIndex, which is passed along as before.

The existing expectations for level 13 in Normal still hold: NoThing before the third start, Ship4 on it, and Ship4 again on a following start with no loss or purchase in between. The ownership check runs on a start only when a pick is being made or is already held, so the first two starts still read nothing from PlayerPrefs.

New tests should pin down the separation itself. After a pick on level 13 in Normal, a first start of level 14 gives NoThing and another start of level 13 still gives Ship4. Two Normal starts followed by one Hard start give NoThing. Once the flag is set, three Normal losses and two Hard losses on one level give no pick, while a fifth Normal loss does. Last, marking Ship4 as owned between two starts should turn the held pick into NoThing, and level 141 should still throw.

@@ -1,7 +1,10 @@
 /*
- * Suggests a stronger ship for a level, based on per-level counts of starts and losses.
- * GetRecommendShipOnStart must first reach the third start of some level, which sets
- * isFistRecommended. Until then, GetRecommendShip always returns NoThing. Both paths use
+ * Suggests a stronger ship for a level. Starts, losses and the last pick are kept separately for
+ * each level in each game mode.
+ * GetRecommendShipOnStart must first reach the third start of some level in one mode, which sets
+ * isFistRecommended. Until then, GetRecommendShip always returns NoThing. A pick is offered again
+ * on later starts of the same level and mode, until a loss there replaces it or the player owns a
+ * ship at least as strong. Both paths use
  * GetSuitableShip, which picks a ship from a level table for the game mode and returns it only if
  * it ranks above every ship the player owns.
  */
@@ -11,23 +14,70 @@
 {
     private const int LOSE_COUNT_MAX = 5;
     private const int FIRST_PLAY_COUNT_MAX = 2;
-    private ShipType currentShip;
+    private const int LEVEL_SLOT_COUNT = 141;
+    private const int NORMAL_SLOT = 0;
+    private const int HARD_SLOT = 1;
+    private const int CRAZY_SLOT = 2;
+    private const int MODE_SLOT_COUNT = 3;
     private bool isFistRecommended;
     /// <summary>
-    /// Both arrays are indexed directly by level, so valid levels are 0 to 140. Any other level
-    /// throws IndexOutOfRangeException.
+    /// Indexed by mode slot, then directly by level, so valid levels are 0 to 140. Any other level
+    /// throws IndexOutOfRangeException. Entries stay null until GetRecord first needs them.
     /// </summary>
-    private int[] levelLoseCounters = new int[141];
-    private int[] firstLevelCounters = new int[141];
+    private LevelRecord[,] levelRecords = new LevelRecord[MODE_SLOT_COUNT, LEVEL_SLOT_COUNT];
+
+    /// <summary>
+    /// What is remembered about one level in one game mode.
+    /// </summary>
+    private class LevelRecord
+    {
+        private int startCount;
+        private int loseCount;
+        private ShipType heldShip = ShipType.NoThing;
+
+        public int LoseCount
+        {
+            get { return loseCount; }
+        }
+
+        public ShipType HeldShip
+        {
+            get { return heldShip; }
+        }
+
+        // Counts one start. True only when exactly FIRST_PLAY_COUNT_MAX starts came before it.
+        public bool CountStart()
+        {
+            bool isPickDue = startCount == FIRST_PLAY_COUNT_MAX;
+            startCount++;
+            return isPickDue;
+        }
+
+        // Counts one loss and drops the held pick. True when the streak is a multiple of
+        // LOSE_COUNT_MAX.
+        public bool CountLoss()
+        {
+            loseCount++;
+            heldShip = ShipType.NoThing;
+            return loseCount % LOSE_COUNT_MAX == 0;
+        }
+
+        // Ends the loss streak. The start count and the held pick stay.
+        public void CountWin()
+        {
+            loseCount = 0;
+        }
+
+        public void Hold(ShipType ship)
+        {
+            heldShip = ship;
+        }
+    }
 
     void Awake()
     {
-        for (int i = 0; i < levelLoseCounters.Length; i++)
-        {
-            levelLoseCounters[i] = 0;
-            firstLevelCounters[i] = 0;
-        }
-        currentShip = ShipType.NoThing;
+        // Dropping the records clears every count and every held pick at once.
+        levelRecords = new LevelRecord[MODE_SLOT_COUNT, LEVEL_SLOT_COUNT];
     }
 
     public void Init()
@@ -36,20 +86,25 @@
 
     public ShipType GetRecommendShipOnStart(int level, GameMode gameMode, int currentShipIndex)
     {
-        // nếu chơi level này lần thứ 3
-        if (firstLevelCounters[level] == FIRST_PLAY_COUNT_MAX)
-        {
-            currentShip = ShipType.NoThing;
-            currentShip = GetSuitableShip(level, gameMode, currentShipIndex);
+        LevelRecord record = GetRecord(level, gameMode);
+        // nếu chơi level này lần thứ 3 (đếm riêng cho từng chế độ chơi)
+        if (record.CountStart())
+        {
+            record.Hold(GetSuitableShip(level, gameMode, currentShipIndex));
             isFistRecommended = true;
         }
-        firstLevelCounters[level]++;
-        // On every other start this returns whatever currentShip last held, which may come from an
-        // earlier call for a different level.
-        return currentShip;
+        else if (record.HeldShip != ShipType.NoThing)
+        {
+            // The player may have bought a ship since this pick was made, so it is checked against
+            // the owned ships again before it is offered.
+            record.Hold(KeepIfStrongerThanOwned(record.HeldShip));
+        }
+        // On every other start this is NoThing, or the pick still held for this level and mode.
+        return record.HeldShip;
     }
 
     // được tính vào cuối mỗi level, true-Win, false-Lose
+    // A pick made here is also held for the next start of the same level in the same mode.
     public ShipType GetRecommendShip(int level, GameMode gameMode, int currentShipIndex, bool isWin)
     {
         if (!isFistRecommended)
@@ -57,25 +112,39 @@
             return ShipType.NoThing;
         }
 
+        LevelRecord record = GetRecord(level, gameMode);
         if (isWin)
         {
-            // A win clears that level's loss streak, so the count starts again from zero.
-            levelLoseCounters[level] = 0;
-            return ShipType.NoThing;
-        }
-        else
-        {
-            levelLoseCounters[level]++;
-            currentShip = ShipType.NoThing;
-            Debug.Log("Lose:" + levelLoseCounters[level]);
+            // A win clears the loss streak of that level in that mode only, so the count there
+            // starts again from zero.
+            record.CountWin();
+            return ShipType.NoThing;
+        }
+        else
+        {
+            bool isPickDue = record.CountLoss();
+            Debug.Log("Lose:" + record.LoseCount);
             // The pick happens on every fifth loss in a row: losses 5, 10 and 15 trigger it, while
             // losses 1 to 4 and 6 to 9 return NoThing.
-            if (levelLoseCounters[level] % LOSE_COUNT_MAX == 0)
+            if (isPickDue)
             {
-                currentShip = GetSuitableShip(level, gameMode, currentShipIndex);
+                record.Hold(GetSuitableShip(level, gameMode, currentShipIndex));
             }
-            return currentShip;
-        }
+            return record.HeldShip;
+        }
+    }
+
+    // Finds what is remembered about a level in a mode, creating the record on first use.
+    private LevelRecord GetRecord(int level, GameMode gameMode)
+    {
+        int modeSlot = GetModeSlot(gameMode);
+        LevelRecord record = levelRecords[modeSlot, level];
+        if (record == null)
+        {
+            record = new LevelRecord();
+            levelRecords[modeSlot, level] = record;
+        }
+        return record;
     }
 
     private ShipType GetSuitableShip(int level, GameMode gameMode, int currentShipIndex)
@@ -93,12 +162,18 @@
         {
             suitableShip = RecommendShipByCrazyLevel(level);
         }
+        return KeepIfStrongerThanOwned(suitableShip);
+    }
+
+    // Used both for a new pick and for a held one that is about to be offered again.
+    private static ShipType KeepIfStrongerThanOwned(ShipType ship)
+    {
         int maxOwnedShipIndex = GetMaxOwnedShipIndex();
         // The ship's enum integer is compared with the highest owned ship index. A ship the player
         // already has, or a weaker one, gives NoThing instead.
-        if ((int)suitableShip > maxOwnedShipIndex)
-        {
-            return suitableShip;
+        if ((int)ship > maxOwnedShipIndex)
+        {
+            return ship;
         }
         return ShipType.NoThing;
     }
@@ -119,6 +194,21 @@
         return maxOwnedShipIndex;
     }
 
+    // Any mode that is neither Normal nor Hard shares the Crazy slot, the same split that
+    // GetSuitableShip uses to choose a level table.
+    private static int GetModeSlot(GameMode gameMode)
+    {
+        if (gameMode == GameMode.Normal)
+        {
+            return NORMAL_SLOT;
+        }
+        else if (gameMode == GameMode.Hard)
+        {
+            return HARD_SLOT;
+        }
+        return CRAZY_SLOT;
+    }
+
     private ShipType RecommendShipByNormalLevel(int level)
     {
         // In Normal mode, levels below 10 and above 100 get no recommendation.
